The ledger test spells out the same two-line gift journal twice, repeating names, line counts, accounts, references, date and period, with only the amounts differing. Which figures separate the accepted posting from the rejected one is hard to see, and the shared journal must be kept in step by hand.

The ledger test posts a journal, checks that its code is J0001, and then posts a second journal that must throw InvalidOperationException. Both calls to PostJournal pass 3, the names Gift and Bank, line numbers 1 and 1, accounts 4000 and 1000, empty references, the date 1 December 2026, and period 6 of 2027. They differ in a single number: the Bank line's amount in the first amount array, 100.4 in the accepted posting and 101.0 in the rejected one. The Gift line carries 100.0 in the second array both times. That one difference is what the test is about, and it is buried in two long argument lists. It also needs a local `string Code` and an `out Code` inside the lambda just to satisfy the signature.

I will write a small static helper beside Dispose. It takes the plugin and the two amounts, makes the fixed PostJournal call and returns the code. The first posting then reads as `Assert.Equal("J0001", PostGift(GL, 100.4, 100.0))` and the rejected one as `Assert.Throws<InvalidOperationException>(() => PostGift(GL, 101.0, 100.0))`. I considered keeping the arrays inline and only sharing the date, but the names, accounts and references are the noisier repetition. Turning amounts into parameters also makes the helper ready for later balance cases. I name the parameters after the line they belong to, not after debit or credit, because the call itself only shows their position.

The arrays still infer as double[]: `new[] { 0, BankAmount }` with a double parameter gives the same element type as `new[] { 0, 100.4 }`. The lambda now returns a string. That still matches the xUnit Throws overload taking a Func<object>, so the exception check is as strict as before. Every value reaching PostJournal stays the same: 100.4 against 100.0 is still posted and gives J0001, and 101.0 against 100.0 still throws. Confirmation, deletion and reconnection checks keep using the literal code J0001 and are untouched.

The comments about 100.4 against 100.0 and about the first code being J0001 stay true and stay where they are. Nothing outside this file calls the new helper. SampleFolder, which another test uses, is left alone.

@@ -41,21 +41,29 @@
 
         public void Dispose() { Environment.CurrentDirectory = OldDirectory; }
 
+        /// <summary>
+        /// Posts the two-line Gift/Bank journal under 3 to accounts 4000 and 1000, dated
+        /// 1 December 2026 in period 6 of 2027, and returns the journal code the ledger gives it.
+        /// </summary>
+        static string PostGift(IComFriendlyDonorWiseGeneralLedgerPlugin GL, double BankAmount, double GiftAmount)
+        {
+            string Code;
+            GL.PostJournal(3, out Code, new[] { "Gift", "Bank" }, new[] { 1, 1 }, new[] { "4000", "1000" }, new[] { "", "" },
+                new[] { 0, BankAmount }, new[] { GiftAmount, 0 }, new DateTime(2026, 12, 1), 6, 2027);
+            return Code;
+        }
+
         [Fact]
         public void TheLedgerPostsBalancedJournalsAndMarksDeletedOnesInItsFile()
         {
             IComFriendlyDonorWiseGeneralLedgerPlugin GL = Manager.CreateGLPlugin("EvtaVik.DonorWise.SampleAddOn.TTextLedger");
             GL.Connect();
             Assert.False(GL.Overrides_FiscalPeriod());
-            string Code;
             // The Bank line's 100.4 against the Gift line's 100.0 is accepted here, while 101
             // against 100 below is rejected.
-            GL.PostJournal(3, out Code, new[] { "Gift", "Bank" }, new[] { 1, 1 }, new[] { "4000", "1000" }, new[] { "", "" },
-                new[] { 0, 100.4 }, new[] { 100.0, 0 }, new DateTime(2026, 12, 1), 6, 2027);
             // The first journal posted to a fresh file gets code J0001.
-            Assert.Equal("J0001", Code);
-            Assert.Throws<InvalidOperationException>(() => GL.PostJournal(3, out Code, new[] { "Gift", "Bank" }, new[] { 1, 1 }, new[] { "4000", "1000" },
-                new[] { "", "" }, new[] { 0, 101.0 }, new[] { 100.0, 0 }, new DateTime(2026, 12, 1), 6, 2027));
+            Assert.Equal("J0001", PostGift(GL, 100.4, 100.0));
+            Assert.Throws<InvalidOperationException>(() => PostGift(GL, 101.0, 100.0));
             Assert.True(GL.IsJournalPostingConfirmed(3, "J0001"));
             // Confirmation is checked per first argument, so the same code under 4 is not found.
             Assert.False(GL.IsJournalPostingConfirmed(4, "J0001"));
